When a team is saved with something left blank, the form only says that all fields are mandatory. It never says which of name, code or type is missing, and a field holding only spaces looks filled. The warning should also name the fields still to be filled in, and the user should land on the first blank text field. What counts as a valid team must not change.

validateForms runs three checks, on the trimmed name, the trimmed code and tipoEquipe, but folds them into a single boolean. By the time the save handler reaches its else branch, the knowledge of which check failed is gone, so that branch can only show one fixed sentence. This is most awkward for a code made of spaces: Trim makes it count as empty, yet the box does not look empty, and the message gives no hint that it is the culprit.

The information already exists inside the checks, so I want them to produce a list of pending fields rather than a flag. validateForms then becomes the question of whether that list is empty, keeping its name, its bool result and its meaning, so whatever calls it needs no attention. The alternative is a separate message box inside each check, but a user who left everything blank would then be told three times. Writing a second set of conditions just for the message is also tempting, but the two sets could drift apart and the warning would name the wrong field.

Take the name "Equipe A", a code of three spaces and no type chosen. Today the second and third checks set valido to false and the user reads "Todos os campos são de preenchimento obrigatório." and nothing more. With the list, the same sentence is followed on a new line by "Falta preencher: Código, Tipo." and the cursor goes to txtCoEquipe. With "Equipe A", "0001" and "EMAD", no check fails today and validateForms returns true; the list comes back empty and the result is still true. I keep the existing sentence as the first line because it remains correct, and the added line only makes it specific.

Focus needs some care. Moving to the name or code box after the message closes is harmless, but the type is chosen with radio buttons, and in Windows Forms giving focus to a RadioButton from code can select it. That would quietly pick a team type the user never chose, and the next save would accept it. So when only the type is missing I name it in the message and leave the focus alone. When the name and the code are both blank, the name wins, since it comes first in the list.

A test should pin down the list for each field missing alone, for all three missing, where the order is Nome, Código, Tipo, and for whitespace-only text counting as missing. It should also confirm that a complete form gives an empty list, and that a warning about the type alone leaves tipoEquipe null. The field names are plain literals, so they have to be checked against the captions on the form, because the warning only helps if the user recognises the words. Nothing about how a valid team is stored is involved here.

@@ -275,7 +275,7 @@
             }
             else
             {
-                MessageBox.Show("Todos os campos são de preenchimento obrigatório.");
+                this.avisarCamposPendentes();
             }
         }
 
@@ -290,18 +290,39 @@
         }
 
         /// <summary>
-        /// Runs all three checks; a name or code of only whitespace counts as empty.
+        /// True when no mandatory field is pending.
         /// </summary>
         private bool validateForms()
         {
-            bool valido = true;
+            return this.camposPendentes().Count == 0;
+        }
+
+        /// <summary>
+        /// Runs all three checks and returns the names of the fields still to be filled in; a name
+        /// or code of only whitespace counts as empty.
+        /// </summary>
+        private List<string> camposPendentes()
+        {
+            List<string> campos = new List<string>();
             if (this.txtNomeEquipe.Text.Trim() == "")
-                valido = false;
+                campos.Add("Nome");
             if (this.txtCoEquipe.Text.Trim() == "")
-                valido = false;
+                campos.Add("Código");
             if (this.tipoEquipe == null)
-                valido = false;
-            return valido;
+                campos.Add("Tipo");
+            return campos;
+        }
+
+        private void avisarCamposPendentes()
+        {
+            List<string> campos = this.camposPendentes();
+            MessageBox.Show("Todos os campos são de preenchimento obrigatório." + Environment.NewLine
+                + "Falta preencher: " + string.Join(", ", campos.ToArray()) + ".");
+            // Only text boxes receive focus: focusing a radio button from code can select it.
+            if (campos.Contains("Nome"))
+                this.txtNomeEquipe.Focus();
+            else if (campos.Contains("Código"))
+                this.txtCoEquipe.Focus();
         }
     }
 
